The security password popup can only be submitted by tapping OK. Pressing the keyboard's return key does nothing, and the entry is not focused when the popup opens. The OK button stays enabled while the server is being asked, so a second tap starts a second check. After a wrong password, the old text stays in the box.

The popup should open with the cursor in the password field and accept return as a submit. It should ignore further submits while a check runs or after one succeeds. After a failure it should clear the field, ready for another try.

Today the popup has exactly one way in: the OK button's click handler, `VerifySecurityPassword`. The constructor only calls `InitializeComponent`, creates `dataWork` and `apiCall` and toggles `lbDemoPassword`, so nothing in it is attached to the password entry itself. A user who types the password and presses the keyboard's return key gets no response. Nothing puts the cursor in the entry either, so every use of the popup starts with an extra tap into the field.

The handler disables `btOK` only at one point: inside the success branch, just before the two-second `Task.Delay`. Between "Please Wait ......" and the server's answer, the button remains live. A second tap in that window runs the whole handler again. It encodes the same input and sends a second `VerifyTransactionPassword` request. If both replies are good, it pushes a confirmation popup twice.

Once the return key can also submit, that window matters more. A return press and a tap, or two return presses, are easy to make in quick succession. The keyboard feature therefore needs a guard that covers both triggers.

I want the entry to submit on return, using the same handler as the button. The `Completed` event of a Xamarin.Forms `Entry` is a plain `EventHandler`, and `VerifySecurityPassword` already has the `(object sender, EventArgs e)` shape. Subscribing it in the constructor is enough, and there is no need for a second method that forwards to it. Setting `ReturnType.Done` makes the key read as a submit rather than a newline or "next". Focusing the entry in an `OnAppearing` override brings the keyboard up as the popup shows. `PopupPage` is a `ContentPage`, so that override is available. If a platform ignores the early focus call, the user is back to tapping the field, which is today's behaviour.

For the guard, I prefer a private `isVerifying` flag over checking `btOK.IsEnabled` at the top of the handler. The flag states the intent directly and does not depend on what the button happens to show. It is set once the input has passed the empty check. It is cleared only when a check fails. It is deliberately left set after a success, because the popup is about to be closed and a follow-up pushed; nothing should run again during the two-second pause. At the top of the handler, a set flag means return immediately. That also avoids clearing `lbWarning` mid-check.

While the request is out, I also disable `btOK` and `txtPassword`. That gives the user a visible sign that the popup is busy, and it stops the text changing under a request that has already been encoded from it. The success branch already set `btOK.IsEnabled = false`. That line becomes redundant, so I drop it and rewrite its comment. The comment now says the button and entry stay disabled and the flag stays set, so neither a tap nor return can rerun the check during the pause.

Failures have two exits. One is the early `return` when `userAccessKey` is null or empty. The other is the final `else` when the decoded values do not match. Both need to undo the lock, so I put that in one small `AllowRetry` method. It clears the entry, re-enables the entry and the button, clears the flag, and focuses the entry again. The entry is enabled before `Focus` is called, because focusing a disabled entry does nothing.

Clearing the text on failure is a visible change. It fits the keyboard flow: after "Your Password is Invalid!" the user can type the password afresh and press return, without first deleting the wrong one. Both failure paths keep their message and red colour exactly as they are.

The empty-input check needs one adjustment. It compares `txtPassword.Text == ""`. An entry nobody has typed into probably holds null, not an empty string, and pressing return straight away makes that case likely. Under the present line, null is not equal to "", so the handler goes on to build `Global_Variable.AccCode + "_" + txtPassword.Text`. That concatenation yields the account code followed only by an underscore, which is encoded and sent to the server. With `string.IsNullOrEmpty`, the same situation shows "Enter Security Password First!" in red and sends nothing. For a typed empty string the result is unchanged. This check runs before the flag is set, so an empty submit never locks the popup.

Two examples make the difference concrete. First, the user types a password and presses return. Today nothing happens. With the change, `Completed` fires and the label shows "Please Wait ......" in black while the button and entry are disabled. On a matching reply the flow continues exactly as before: `SecurityKey` is stored, "Your Successfully Verified!" is shown in green, there is the delay, then `PopAllAsync` and the push chosen by `SecurityCodePageFlag`.

Second, the user taps OK twice quickly with a wrong password. Today two requests go out and "Your Password is Invalid!" is written twice. With the change, the second tap reaches a disabled button, and even a return press would hit the `isVerifying` guard. One request goes out, then the entry is cleared, refocused and unlocked.

Some cases I leave alone. If `GetSingleRecord` throws, or a decoded field has no underscore so `Substring` fails, the handler ends with an unhandled exception. The popup then stays locked, but those paths already end badly today and are a separate matter from submitting by keyboard. The Cancel button still calls `PopAllAsync` whatever the flag says, so a user can always leave mid-check. The handler's signature is unchanged and the constructor stays parameterless. Callers that push `new SecurityCode_Popup()` compile and behave as before. The XAML wiring of the OK button to `VerifySecurityPassword` is probably unaffected, since nothing about that method's name or shape changes.

A test for this belongs at the UI level rather than in the rule tests. It should pin down several things. A `Completed` event on the entry triggers the same request as a click. A second trigger while a request is pending sends no further request. After an empty or mismatched reply, the entry is empty and enabled and the button is enabled. After a successful reply, both stay disabled. A null entry text shows "Enter Security Password First!" without contacting the server.

@@ -27,6 +27,12 @@
         API_Call apiCall;
 
         /// <summary>
+        /// Set while a password check is running or after one has succeeded, so the OK button and
+        /// the keyboard's return key cannot start a second check.
+        /// </summary>
+        bool isVerifying;
+
+        /// <summary>
         /// The demo-password label is shown only when the logged-in account code equals this one
         /// fixed code.
         /// </summary>
@@ -36,6 +42,11 @@
 
             dataWork = new DataWork();
             apiCall = new API_Call();
+
+            //Submit From Keyboard
+            // The return key runs the same check as the OK button.
+            txtPassword.ReturnType = ReturnType.Done;
+            txtPassword.Completed += VerifySecurityPassword;
 
             //Check For Temporary User Account
             if (Global_Variable.AccCode == "CUSAC-0001")
@@ -49,6 +60,27 @@
          
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Bring the keyboard up straight away so the password can be typed and sent with return.
+            txtPassword.Focus();
+        }
+
+        /// <summary>
+        /// Puts the popup back into a state where a new password can be typed and sent after a
+        /// failed check: the entry is cleared and focused and the OK button is enabled again.
+        /// </summary>
+        private void AllowRetry()
+        {
+            txtPassword.Text = "";
+            txtPassword.IsEnabled = true;
+            btOK.IsEnabled = true;
+            isVerifying = false;
+            txtPassword.Focus();
+        }
+
         private void btCancel_Clicked(object sender, EventArgs e)
         {
             // Closes every popup on the stack, not only this one.
@@ -57,10 +89,19 @@
 
         private async  void VerifySecurityPassword(object sender, EventArgs e)
         {
+            // The OK button and the return key both arrive here; ignore either while a check is
+            // running or once one has succeeded.
+            if (isVerifying)
+            {
+                return;
+            }
+
             lbWarning.Text = "";
 
             //Check User Input
-            if (txtPassword.Text == "")
+            // An entry that was never typed into holds null rather than an empty text, which
+            // pressing return straight away makes likely, so both count as no password.
+            if (string.IsNullOrEmpty(txtPassword.Text))
             {
                 lbWarning.Text = "Enter Security Password First!";
                 lbWarning.TextColor = Color.Red;
@@ -69,6 +110,11 @@
             {
                 lbWarning.Text = "Please Wait ......";
                 lbWarning.TextColor = Color.Black;
+
+                // Lock the input until the server has answered.
+                isVerifying = true;
+                btOK.IsEnabled = false;
+                txtPassword.IsEnabled = false;
 
                 //Password Encode
                 string PlainTextPassword = "";
@@ -87,6 +133,7 @@
                 {
                     lbWarning.Text = "Your Password is Invalid!";
                     lbWarning.TextColor = Color.Red;
+                    AllowRetry();
                     return;
                 }
                 
@@ -114,9 +161,9 @@
                     lbWarning.Text = "Your Successfully Verified!";
                     lbWarning.TextColor = Color.Green;
 
-                    // Disabled so a second tap during the two-second pause cannot run the
-                    // verification again.
-                    btOK.IsEnabled = false;
+                    // The OK button and the entry stay disabled and isVerifying stays set, so
+                    // neither a second tap nor the return key can run the verification again
+                    // during the two-second pause.
 
                     await Task.Delay(2000);
                     // All popups are cleared first, then one follow-up is pushed according to
@@ -141,6 +188,7 @@
                 {
                     lbWarning.Text = "Your Password is Invalid!";
                     lbWarning.TextColor = Color.Red;
+                    AllowRetry();
                 }
             }
         }
